VallaraImageList only ever loads three pictures, 1.jpg, 2.jpg and 3.jpg. A larger set is silently cut short, a set of two counts as a load failure, and other formats are never considered. The class summary also gives "Images/" as a sample path, yet that spelling finds nothing among ordinary dotted resource names.

The control should load the whole numbered set under ResourcePath, whatever its size, in jpg, png, gif or bmp, with image n at index n - 1. If a number exists in several formats, jpg wins. Slashes and dots should both work in the path. An empty set or a gap in the numbering must be a load error.

The loading step is three literal calls: it appends "1.jpg", "2.jpg" and "3.jpg" to the resource path and adds each bitmap to the inner ImageList. Nothing there asks how many pictures the assembly really holds. The path and the enum type are configurable, but the number of images and their format are fixed, so the control suits exactly one shape of resource folder.

That fails in two directions. With five pictures, 1.jpg to 5.jpg, the present lines add three and never mention the other two, so a control that asks for index 3 or 4 has no picture to show. With only 1.jpg and 2.jpg, the third Bitmap constructor throws because the resource does not exist, and a perfectly complete set of two ends in the catch block.

The path has its own trap. The class summary gives Images/ as the example, while the comment in the constructor says resource names use dots. With an enum type in a namespace called Demo.Icons and a path of "Images/", the present lines look for "Demo.Icons.Images/1.jpg", whereas a file embedded in the usual way is called "Demo.Icons.Images.1.jpg". Following the documentation therefore leads to a failure on the very first image. I want the example to be right, not to remove it, because slashes are a natural way to write a relative path.

The assembly already knows what it contains, so I let it answer. GetManifestResourceNames lists every embedded resource, and I keep those that start with the enum type's namespace plus the path, end with a known image extension, and have nothing but a number in between. They go into a SortedList keyed by that number as an integer, which puts 10 after 9, where sorting by name would put it after 1.

A simpler approach would be to count upward from 1 and stop at the first number that has no resource. I reject it because it cannot tell the end of a set from a hole in it. With 1.jpg, 2.jpg and 4.jpg it would stop quietly at two images and hide a forgotten file. Having the complete list means I know the highest number, and any absence below it is clearly a mistake. Another tempting source for the count is the enum itself, but that would rest on how VallaraEnum exposes its values, which would have to be checked first, and the resources are what actually gets loaded.

Position matters more than anything else here, because other controls refer to pictures by index. Image n has to sit at index n - 1, as it does today for the first three. For that reason a hole must not be skipped: with 1, 2 and 4 present, skipping would put picture 4 at index 2, where picture 3 is expected. The loop throws an ArgumentException on the missing number instead, inside the existing try, so it reaches the same catch as a failed load does now. The images added before the hole stay, which agrees with the comment above the Clear call.

An empty folder needs the same care. If nothing matches, a loop bounded by the highest number found would run zero times and leave an empty list without a word, which is worse than the present behaviour, where the missing 1.jpg throws. I therefore always expect number 1: when the search returns nothing the upper bound is 1, the first lookup yields null, and the exception is raised. A mistyped path is the most likely cause, so the message carries both the number and the path as it was set.

For the loading itself I keep the Bitmap constructor that takes a type and a string. The search stores each name without its namespace part, which is precisely what that constructor expects, so the lookup remains scoped to the enum type's namespace in its own assembly. A type with no namespace gets an empty scope, so no stray dot ends up at the front of the prefix.

The extensions are jpg, png, gif and bmp, tried in that order, and the first match for a number is kept. This protects existing sets: if a folder holds both 1.jpg and 1.png, today's code takes the jpg, and it still does. Comparison stays ordinal and case sensitive, since the present lookup asks for the exact lower-case name as well. Accepting "1.JPG" would raise the question of which file wins when both spellings exist, and I see no need to open that here.

The number parser is deliberately strict. It accepts digits only, refuses a leading zero, and ignores anything longer than nine digits so the integer cannot overflow. Without the leading zero rule, 01.jpg and 1.jpg would compete for the same place and the order of the manifest would decide. It also keeps subfolders out: under "Images.", a resource ending in "Big.1.jpg" leaves "Big.1" as the candidate number, which is refused because it does not consist of digits.

Slashes are turned into dots only while comparing, and the stored path is left alone, so the error message shows what was typed. I apply the same conversion to the resource names, because a resource can be given an explicit logical name that really contains a slash, and a path matching it today should go on matching. The replacement is one character for one character, so positions found in the converted name are valid in the real one, and the real one is what gets loaded.

I do not append a missing final dot. As the path is simply a prefix, "Images.btn" legitimately finds "Images.btn1.jpg" at present, and forcing a dot would break that use. A null path also keeps its current meaning, since string concatenation treats it as empty both in the present calls and in the new prefix.

Some existing folders will notice a difference. One holding 1.jpg to 5.jpg yields five images instead of three. One holding 1, 2, 3 and 5 still gets its first three at the same indexes, but the missing 4 now counts as an error, where the 5 was previously ignored. I consider that correct, because once the whole set is meant to load, that gap is a real fault in the resources. The summary and the property need to state the numbering rule so nobody has to discover it.

Tests should pin down the count and order for sets of two, three and eleven images, the last one to catch a sort by text. They should also check that "Images/" and "Images." give the same list, that jpg wins over png for one number, that a subfolder's pictures stay out, and that a gap leaves only the images before it. A path matching nothing should be checked to end in the error and not in a silent empty list.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// VallaraImageList est un contrôle possédant les mêmes propriétés qu'un ImageList, mais posséde en plus un ResourcePath.<br/>
 	/// Cela permet de déclarer le chemin relatif des images a charger dans la resource d'une assembly.
+	/// Les images sont numérotées à partir de 1 (1.jpg, 2.png, ...) : l'image n se trouve à l'index n - 1.<br/>
+	/// Le chemin s'écrit avec des points ou avec des barres obliques.<br/>
 	/// Lorsqu'une image  du controle est utilisée dans la valeur de la propriété d'un autre composant,
 	/// on a alors qu'a donner le chemin des images à utiliser. ex: Images/        
 	/// </summary>
@@ -19,6 +21,10 @@
 		private ImageList _imageList;
 		private string _resourcePath;
 
+		// Image formats looked for, in order of preference: when a number exists in several
+		// formats, the first one listed here is used.
+		private static readonly string[] _imageExtensions = { ".jpg", ".png", ".gif", ".bmp" };
+
 		private Form _form;
 		private VallaraEnum _indexEnum;
 
@@ -27,7 +33,8 @@
 			// The parameterless form keeps its ImageList outside any container; the other
 			// constructor adds it to the container given.
 			_imageList = new ImageList();
-			// Resource names use dots, not slashes, so the path ends with a dot.
+			// Written with dots, as resource names are. A path written with slashes is read the
+			// same way.
 			_resourcePath = "Images.";
 		}
 
@@ -91,11 +98,23 @@
 			// images added before it stay.
 			_imageList.Images.Clear();
 
-			// Bitmap(Type, string) looks the name up in the enum type's assembly, scoped to its
-			// namespace. With "Images." this gives "<namespace>.Images.1.jpg".
-			_imageList.Images.Add(new Bitmap(type, _resourcePath + "1.jpg"));
-			_imageList.Images.Add(new Bitmap(type, _resourcePath + "2.jpg"));
-			_imageList.Images.Add(new Bitmap(type, _resourcePath + "3.jpg"));
+			SortedList images = _findImages(type);
+			// Number 1 is always expected, so a path without any image is an error and not an
+			// empty list.
+			int last = images.Count == 0 ? 1 : (int)images.GetKey(images.Count - 1);
+			for(int number = 1; number <= last; number++)
+			{
+				string name = (string)images[number];
+				if(name == null)
+				{
+					// Skipping a missing number would shift the index of every image after it.
+					throw new ArgumentException("image " + number + " not found under " + _resourcePath);
+				}
+
+				// Bitmap(Type, string) looks the name up in the enum type's assembly, scoped to
+				// its namespace. "Images.1.jpg" gives "<namespace>.Images.1.jpg".
+				_imageList.Images.Add(new Bitmap(type, name));
+			}
 			}
 			catch(Exception e)
 			{
@@ -109,6 +128,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Cherche les images numérotées qui se trouvent sous le ResourcePath.<br/>
+		/// La clé est le numéro de l'image, la valeur est son nom relatif au namespace du type.
+		/// </summary>
+		private SortedList _findImages(Type type)
+		{
+			SortedList images = new SortedList();
+			string scope = type.Namespace == null ? "" : type.Namespace + ".";
+			string prefix = _withDots(scope + _resourcePath);
+			string[] names = type.Assembly.GetManifestResourceNames();
+
+			foreach(string extension in _imageExtensions)
+			{
+				foreach(string name in names)
+				{
+					// Same length as name, so positions are valid in both.
+					string dotted = _withDots(name);
+					int length = dotted.Length - prefix.Length - extension.Length;
+					if(length <= 0
+						|| String.CompareOrdinal(dotted, 0, prefix, 0, prefix.Length) != 0
+						|| String.CompareOrdinal(dotted, prefix.Length + length, extension, 0, extension.Length) != 0)
+					{
+						continue;
+					}
+
+					int number = _parseNumber(dotted.Substring(prefix.Length, length));
+					if(number > 0 && !images.ContainsKey(number))
+					{
+						images.Add(number, name.Substring(scope.Length));
+					}
+				}
+			}
+			return images;
+		}
+
+		private static string _withDots(string path)
+		{
+			return path.Replace('/', '.').Replace('\\', '.');
+		}
+
+		// Returns 0 when the text is not a plain image number. A leading zero is refused so that
+		// "01" and "1" never compete for the same index.
+		private static int _parseNumber(string text)
+		{
+			// Nine digits always fit in an int.
+			if(text.Length > 9 || text[0] == '0')
+			{
+				return 0;
+			}
+
+			int number = 0;
+			foreach(char c in text)
+			{
+				if(c < '0' || c > '9')
+				{
+					return 0;
+				}
+				number = number * 10 + (c - '0');
+			}
+			return number;
+		}
+
 		[Category("Appearance")]
 		public ColorDepth ColorDepth
 		{
@@ -136,6 +217,10 @@
 			set { _imageList.TransparentColor = value; }
 		}
 
+		/// <summary>
+		/// Chemin des images, relatif au namespace du type de IndexEnum. ex: Images/ ou Images.<br/>
+		/// C'est un préfixe : il doit se terminer par un séparateur pour désigner un dossier.
+		/// </summary>
 		public string ResourcePath
 		{
 			get
